Calling ReOrganize while the full inventory strip is shown does not rebuild the strip. It treats the state as a single category, finds nothing to show and resets the inventory interface. Any caller that wants to refresh the strip after a change to the player's items gets a reset screen instead.

Separately, the list of what goes into the strip is copied into every Organize and OrganizeOnly overload. Adding or reordering an item category means editing eight places that must stay in step.

ReOrganize should refresh whatever is on screen. The strip's contents and order should be defined once, with today's order unchanged.

The inventory strip can show two things: the full list, or one category. Which one is on screen is recorded in mDisplayedType. OnEnable sets it to GuiList.ItemType.all, and every full rebuild ends by setting it to all again. OrganizeOnly sets it to the category once items exist.

Both ReOrganize overloads, however, compare mDisplayedType against GuiList.ItemType.none. When the full list is shown, the value is all, so that test fails and the else branch runs OrganizeOnly(all). That branch rebuilds the strip for a category named all.

OrganizeOnly destroys the showcases and then asks whether all is one of the seven gear slots. It is not, so AddInvShowcase(all) runs. That adds only inventory items whose getItemType() returns all, which is probably none of them. ItemsAvailable then sees no children and calls ResetInterface on the UIInvShouter, and mDisplayedType keeps its value of all.

So with a weapon and a potion in the inventory and the full list on screen, ReOrganize() today empties the strip and resets the interface. It should produce the same rebuild that Organize() does: weapon, potion, the optional ensurance entry and the optional end entry.

In the one case where the current test does fire, the outcome is what delegation would give anyway. If mDisplayedType is none, ReOrganize calls Organize(), and Organize() sees that none is not all and forwards to OrganizeOnly(none). For a real category such as weapon, ReOrganize calls OrganizeOnly(weapon) directly, and Organize() would forward to exactly that too.

That makes the fix simple. ReOrganize should just call Organize(), and ReOrganize(Transform) should call Organize(centerOn). Each Organize overload already begins with the mode check, comparing against all, and forwards to the matching OrganizeOnly overload when a category is active. I prefer this to correcting the comparison to all inside ReOrganize. That would leave a third copy of the same mode test in the class, and ReOrganize would keep its own idea of routing that could drift again. With delegation, the only behavioural change is the full-list case, which is the one that is wrong. The Transform path behaves the same way: in category mode Organize(Transform) forwards to OrganizeOnly(mDisplayedType, centerOn), exactly as ReOrganize(Transform) does now.

The second weakness is the reason a slip like this goes unnoticed. Organize(), Organize(Transform), Organize(float) and Organize(Item) each spell out the same seventeen-odd lines: RemoveInvShowcase, seven AddInvShowcaseGear calls from weapon to feet, pets, potions, the goblinEnsurance check and the mPEnd check, and finally setting mDisplayedType to all. The copies already differ in blank lines, and only luck has kept their order identical.

The four OrganizeOnly overloads likewise repeat a seven-way if chain that decides between the gear inventory and the general inventory. That chain is a second copy of the gear slot set, kept apart from the first. It lists breast, feet, hands, head, legs, shoulder and weapon in a different order from the rebuild, so a reader has to compare them by eye to see that they agree.

I want one private rebuild for the full list and one for a category. The gear slots will live in a single static array in display order, weapon, head, shoulder, breast, hands, legs, feet. The full rebuild walks that array to add gear. The category rebuild asks the same array whether a type is a gear slot, via System.Array.IndexOf, which needs no new import because it is written fully qualified. One list then gives both the order and the membership, so a new slot added to it appears in the strip and is routed to the gear inventory at the same time. A switch statement would settle membership but say nothing about order, which is why I choose the array.

Each public overload keeps everything that differs between them. Organize() keeps its log line, its immediate Recenter and the DelayedFocusOnStart coroutine. Organize(Transform) keeps its Reposition, CenterOn and RecenterJob. Organize(float) keeps its "Organize only" log and its nearest-x search over Showcase children. Organize(Item) keeps its search over InvShowcase for the exact item reference.

On the category side, OrganizeOnly keeps its log, its ItemsAvailable gate and the UIResetPos call. The Transform and Item variants keep their own gating. The float variant still sets mDisplayedType before looking at the children, so its documented difference from the other category overloads stays true.

I am deliberately not merging the three nearest-x loops in Organize(float), OrganizeOnly(type, float) and CenterOnItem in the same sweep. They do not behave identically. The category version returns on an exact match without starting RecenterJob and logs "Found requested item!", and it searches InvShowcase rather than Showcase. Folding them together would change what callers see, and the request here is only about the rebuild and about ReOrganize.

A few edge cases need checking. The ensurance check still reads mGameManager.Player.goblinEnsurance, and the end entry is still added only when mPEnd is non-null, so a strip without an end prefab is unaffected. mDisplayedType is still set to all at the end of the full rebuild, before any caller-specific centering, so the Organize overloads see the same state they see today.

The category rebuild does not touch mDisplayedType, so each OrganizeOnly overload keeps deciding when to record the category. Three of them record it only when ItemsAvailable is true, one records it unconditionally, and that split stays as it is.

Among existing callers, the inventory filter calls ResetType, Organize and OrganizeOnly. The sell-on-equip flow calls Organize(float) and Organize(). The button handler calls Organize(Transform), and the shop tests call Organize() on a configured organizer. All of these keep their signatures and results.

For example, an inventory holding a hands piece and a pet, with no ensurance and no end prefab, gives under Organize() two showcases, hands first and then the pet, today and after the change. OrganizeOnly(hands) gives one showcase from the gear inventory with its equipped marker, because hands is in the slot array just as it is in today's if chain. OrganizeOnly(pet) goes to AddInvShowcase in both versions.

Tests should pin down three things. First, ReOrganize() after a full Organize() yields the same children as a second Organize() and does not reset the interface. Second, ReOrganize() after OrganizeOnly(weapon) still shows only weapons. Third, the full strip lists gear in the order weapon, head, shoulder, breast, hands, legs, feet, followed by pets and potions, and then the ensurance and end entries when present.

@@ -94,20 +94,19 @@
 		return mPlayer;
 	}
 	
+	/// <summary>
+	/// Rebuilds whatever is shown now: the full list, or the single category recorded in
+	/// mDisplayedType, which Organize forwards to OrganizeOnly.
+	/// </summary>
 	public void ReOrganize(){
-		if (mDisplayedType == GuiList.ItemType.none){
-			Organize();
-		} else {
-			OrganizeOnly(mDisplayedType);
-		}
-	}
-	
+		Organize();
+	}
+	
+	/// <summary>
+	/// Same as ReOrganize, then centers on the given transform.
+	/// </summary>
 	public void ReOrganize(Transform centerOn){
-		if (mDisplayedType == GuiList.ItemType.none){
-			Organize(centerOn);
-		} else {
-			OrganizeOnly(mDisplayedType, centerOn);
-		}
+		Organize(centerOn);
 	}
 	
 	/// <summary>
@@ -124,25 +123,7 @@
 			return;
 		}
 		
-		
-		RemoveInvShowcase();
-		AddInvShowcaseGear(GuiList.ItemType.weapon);
-		AddInvShowcaseGear(GuiList.ItemType.head);
-		AddInvShowcaseGear(GuiList.ItemType.shoulder);
-		AddInvShowcaseGear(GuiList.ItemType.breast);
-		AddInvShowcaseGear(GuiList.ItemType.hands);
-		AddInvShowcaseGear(GuiList.ItemType.legs);
-		AddInvShowcaseGear(GuiList.ItemType.feet);
-		AddInvShowcase(GuiList.ItemType.pet);
-		AddInvShowcase(GuiList.ItemType.potion);
-		
-		if (mGameManager.Player.goblinEnsurance){
-			AddShowcaseEnsurance();
-		}
-		if (mPEnd != null){
-			AddEnd();
-		}
-		mDisplayedType = GuiList.ItemType.all;
+		BuildFullList();
 		
 		// Recenter runs right away, and DelayedFocusOnStart then centers the showcase nearest
 		// local x 0 after 0.1 s.
@@ -163,6 +144,59 @@
 	}
 	
 	/// <summary>
+	/// The gear slots in the order the full list shows them, from weapon to feet. Also decides
+	/// which types a category rebuild reads from the gear inventory.
+	/// </summary>
+	private static readonly GuiList.ItemType[] GearSlots = {
+		GuiList.ItemType.weapon,
+		GuiList.ItemType.head,
+		GuiList.ItemType.shoulder,
+		GuiList.ItemType.breast,
+		GuiList.ItemType.hands,
+		GuiList.ItemType.legs,
+		GuiList.ItemType.feet
+	};
+	
+	private static bool IsGearSlot(GuiList.ItemType pItemType){
+		return System.Array.IndexOf(GearSlots, pItemType) >= 0;
+	}
+	
+	/// <summary>
+	/// Shared full rebuild: destroys the current showcases, adds the gear slots in GearSlots order,
+	/// then pets, potions, the optional ensurance entry and the optional end entry, and records
+	/// that the full list is shown.
+	/// </summary>
+	private void BuildFullList(){
+		RemoveInvShowcase();
+		foreach (GuiList.ItemType slot in GearSlots){
+			AddInvShowcaseGear(slot);
+		}
+		AddInvShowcase(GuiList.ItemType.pet);
+		AddInvShowcase(GuiList.ItemType.potion);
+		
+		if (mGameManager.Player.goblinEnsurance){
+			AddShowcaseEnsurance();
+		}
+		if (mPEnd != null){
+			AddEnd();
+		}
+		mDisplayedType = GuiList.ItemType.all;
+	}
+	
+	/// <summary>
+	/// Shared category rebuild: destroys the current showcases and adds only the given type. It
+	/// leaves mDisplayedType to the calling OrganizeOnly overload.
+	/// </summary>
+	private void BuildCategory(GuiList.ItemType pItemType){
+		RemoveInvShowcase();
+		if (IsGearSlot(pItemType)){
+			AddInvShowcaseGear(pItemType);
+		} else {
+			AddInvShowcase(pItemType);
+		}
+	}
+	
+	/// <summary>
 	/// Same rebuild as Organize, but it repositions the grid at once and centers on the given
 	/// transform before the delayed recenter.
 	/// </summary>
@@ -172,26 +206,7 @@
 			return;
 		}
 		
-		
-		RemoveInvShowcase();
-		AddInvShowcaseGear(GuiList.ItemType.weapon);
-		AddInvShowcaseGear(GuiList.ItemType.head);
-		AddInvShowcaseGear(GuiList.ItemType.shoulder);
-		AddInvShowcaseGear(GuiList.ItemType.breast);
-		AddInvShowcaseGear(GuiList.ItemType.hands);
-		AddInvShowcaseGear(GuiList.ItemType.legs);
-		AddInvShowcaseGear(GuiList.ItemType.feet);
-		AddInvShowcase(GuiList.ItemType.pet);
-		AddInvShowcase(GuiList.ItemType.potion);
-		
-		if (mGameManager.Player.goblinEnsurance){
-			AddShowcaseEnsurance();
-		}
-		
-		if (mPEnd != null){
-			AddEnd();
-		}
-		mDisplayedType = GuiList.ItemType.all;
+		BuildFullList();
 		NGUITools.FindInParents<UIGrid>(gameObject).Reposition();
 		NGUITools.FindInParents<UICenterOnChild>(gameObject).CenterOn(centerOn.transform);
 		StartCoroutine(RecenterJob());
@@ -212,26 +227,7 @@
 			return;
 		}
 		
-		
-		RemoveInvShowcase();
-		AddInvShowcaseGear(GuiList.ItemType.weapon);
-		AddInvShowcaseGear(GuiList.ItemType.head);
-		AddInvShowcaseGear(GuiList.ItemType.shoulder);
-		AddInvShowcaseGear(GuiList.ItemType.breast);
-		AddInvShowcaseGear(GuiList.ItemType.hands);
-		AddInvShowcaseGear(GuiList.ItemType.legs);
-		AddInvShowcaseGear(GuiList.ItemType.feet);
-		AddInvShowcase(GuiList.ItemType.pet);
-		AddInvShowcase(GuiList.ItemType.potion);
-		
-		if (mGameManager.Player.goblinEnsurance){
-			AddShowcaseEnsurance();
-		}
-		
-		if (mPEnd != null){
-			AddEnd();
-		}
-		mDisplayedType = GuiList.ItemType.all;
+		BuildFullList();
 		NGUITools.FindInParents<UIGrid>(gameObject).Reposition();
 		
 		//find the shvocase you should center on by finning its position first
@@ -275,26 +271,7 @@
 			return;
 		}
 		
-		
-		RemoveInvShowcase();
-		AddInvShowcaseGear(GuiList.ItemType.weapon);
-		AddInvShowcaseGear(GuiList.ItemType.head);
-		AddInvShowcaseGear(GuiList.ItemType.shoulder);
-		AddInvShowcaseGear(GuiList.ItemType.breast);
-		AddInvShowcaseGear(GuiList.ItemType.hands);
-		AddInvShowcaseGear(GuiList.ItemType.legs);
-		AddInvShowcaseGear(GuiList.ItemType.feet);
-		AddInvShowcase(GuiList.ItemType.pet);
-		AddInvShowcase(GuiList.ItemType.potion);
-		
-		if (mGameManager.Player.goblinEnsurance){
-			AddShowcaseEnsurance();
-		}
-		
-		if (mPEnd != null){
-			AddEnd();
-		}
-		mDisplayedType = GuiList.ItemType.all;
+		BuildFullList();
 		NGUITools.FindInParents<UIGrid>(gameObject).Reposition();
 		
 		InvShowcase[] invs = GetComponentsInChildren<InvShowcase>();
@@ -334,19 +311,7 @@
 		
 		Debug.Log("OrganizeOnly");
 		
-		RemoveInvShowcase();
-		
-		if (pItemType == GuiList.ItemType.breast ||
-			pItemType == GuiList.ItemType.feet ||
-			pItemType == GuiList.ItemType.hands ||
-			pItemType == GuiList.ItemType.head ||
-			pItemType == GuiList.ItemType.legs ||
-			pItemType == GuiList.ItemType.shoulder ||
-			pItemType == GuiList.ItemType.weapon){
-			AddInvShowcaseGear(pItemType);
-		} else {
-			AddInvShowcase(pItemType);
-		}
+		BuildCategory(pItemType);
 		
 		// If nothing was added, the interface is reset through UIInvShouter. mDisplayedType then
 		// keeps its old value, so the previous category stays recorded.
@@ -362,19 +327,7 @@
 	/// Category rebuild that centers on the given transform when the category has items.
 	/// </summary>
 	public void OrganizeOnly(GuiList.ItemType pItemType, Transform centerOn){
-		RemoveInvShowcase();
-		
-		if (pItemType == GuiList.ItemType.breast ||
-			pItemType == GuiList.ItemType.feet ||
-			pItemType == GuiList.ItemType.hands ||
-			pItemType == GuiList.ItemType.head ||
-			pItemType == GuiList.ItemType.legs ||
-			pItemType == GuiList.ItemType.shoulder ||
-			pItemType == GuiList.ItemType.weapon){
-			AddInvShowcaseGear(pItemType);
-		} else {
-			AddInvShowcase(pItemType);
-		}
+		BuildCategory(pItemType);
 		
 		
 		
@@ -390,19 +343,7 @@
 	/// whenever items exist, even if no showcase matches.
 	/// </summary>
 	public void OrganizeOnly(GuiList.ItemType pItemType, Item centerOn){
-		RemoveInvShowcase();
-		
-		if (pItemType == GuiList.ItemType.breast ||
-			pItemType == GuiList.ItemType.feet ||
-			pItemType == GuiList.ItemType.hands ||
-			pItemType == GuiList.ItemType.head ||
-			pItemType == GuiList.ItemType.legs ||
-			pItemType == GuiList.ItemType.shoulder ||
-			pItemType == GuiList.ItemType.weapon){
-			AddInvShowcaseGear(pItemType);
-		} else {
-			AddInvShowcase(pItemType);
-		}
+		BuildCategory(pItemType);
 		
 		NGUITools.FindInParents<UIGrid>(gameObject).Reposition();
 		
@@ -427,19 +368,7 @@
 	/// is set before any check for items.
 	/// </summary>
 	public void OrganizeOnly(GuiList.ItemType pItemType, float centerOn){
-		RemoveInvShowcase();
-		
-		if (pItemType == GuiList.ItemType.breast ||
-			pItemType == GuiList.ItemType.feet ||
-			pItemType == GuiList.ItemType.hands ||
-			pItemType == GuiList.ItemType.head ||
-			pItemType == GuiList.ItemType.legs ||
-			pItemType == GuiList.ItemType.shoulder ||
-			pItemType == GuiList.ItemType.weapon){
-			AddInvShowcaseGear(pItemType);
-		} else {
-			AddInvShowcase(pItemType);
-		}
+		BuildCategory(pItemType);
 		
 		NGUITools.FindInParents<UIGrid>(gameObject).Reposition();
 		mDisplayedType = pItemType;
